The rectangle shape repeats the same facts and logic in several places. The default geometry is written out once for a new instance and again as the fallback for missing XML attributes. Each attribute name appears separately in loading and saving, and the four geometry properties each carry the same compare, store and notify code. A change to one spot can silently disagree with another, and saved shapes would then load wrongly. Each of these should be stated once. Public members, the stored XML, defaults, change notifications and parse errors must all stay exactly as they are.

The class holds four geometry values, X, Y, Width and Height, and treats them alike everywhere. They start from fixed defaults, notify on change, are read from XML attributes and are written back. None of that shared treatment has a single home, so the same knowledge is spelled out again at every step. The code works today, and the need is to stop its parts from drifting away from each other.

The defaults are the clearest case. The constructor assigns -100 to X and Y and 100 to Width and Height. LoadFromXml then repeats the same numbers as (-100.0).ToString() and (100.0).ToString(), and a comment there says the fallbacks are the constructor defaults. That comment is the only thing tying the two together. If someone moved the starting position to -50 in the constructor, an element with no X attribute would still load as -100 and nothing would complain. Two private constants, DEFAULT_POSITION and DEFAULT_SIZE, used in both places make the comment true by construction.

The attribute names have a similar problem with a worse outcome. LoadFromXml asks for "WIDTH" while SaveToXml writes "@WIDTH", and the two literals have to agree by hand. A typo on the writing side would not fail at all. On the next load the attribute would count as missing, the fallback would apply, and a width of 40 would come back as 100. I want one constant per attribute, with SaveToXml putting the "@" in front. Since "@" + WIDTH_ATTRIBUTE joins two constants, it is itself the constant "@WIDTH", so AddNodeWithPath receives exactly the path it receives now.

I keep these constants private. XML_NODE_NAME is public, but nothing suggests that other code needs the attribute names or the default numbers, and exposing them would widen the class for no gain. The values "NAME", "X", "Y", "WIDTH" and "HEIGHT" must not change, because saved data depends on them. It is tempting to derive them from the property names, but "Width" and "WIDTH" differ in case. Keeping the notification name and the stored name as separate strings is the honest choice.

The setters are four copies of one rule: if the new value differs, store it and then call OnPropertyChanged with the property name. I move that rule into SetGeometry, which takes the backing field by ref. Two details have to survive. The field must be assigned before the notification goes out, so that a handler reading the property sees the new value. The comparison must also stay the != operator and not become Equals. For double.NaN, != is true even against another NaN, so assigning NaN twice notifies twice today, whereas Equals would silence the second one.

A concrete case for the setter: a fresh instance has X at -100. Assigning 25 under the present lines finds -100 != 25, stores 25 and raises "X". Assigning 25 again finds the values equal and does nothing. With SetGeometry(ref _x, value, "X") the same comparison runs on the same field, so the first assignment stores and raises "X" and the second is silent.

On the reading side, the nested call to double.Parse and CheckAttribute appears four times, differing only in the name and the fallback. ReadGeometry takes those two as parameters. I considered giving it a nullable result, or testing for the attribute first and returning the number directly, which would avoid turning the default into text and back. That would mean relying on some other way to detect a missing attribute, and CheckAttribute already does that job here. Keeping the call in its present form is the safer option.

The culture behaviour deserves care. Both double.Parse and the parameterless ToString use the current culture, which is why a fallback always parses back. Switching to the invariant culture would look like a tidy-up, but it would change how existing files with decimal commas are read, so it has no place here. The explanation moves along with the code into ReadGeometry, where the parse and the ToString now stand side by side.

Take an element with X set to "25" and no WIDTH. The present lines parse "25" to 25 for X, and for Width they pass (100.0).ToString(), which is "100", as the fallback and parse it to 100. The new lines pass DEFAULT_SIZE.ToString() by way of the defaultValue parameter, which is the same "100" and gives the same 100. If X held "abc", double.Parse would throw FormatException in both versions.

The order of work in LoadFromXml matters too, because a throw halfway leaves some properties already set. Name is read first, then X, Y, Width and Height, and I keep that sequence. A malformed HEIGHT therefore still leaves the other four values updated, as it does now. The early return for a null element stands ahead of all this and is not involved.

For callers nothing should be noticeable. DBMeroModul creates a ShapeRectangle, refreshes it from another one, loads it from a SHAPE_RECTANGLE node and saves it again, all through members whose signatures and results I leave alone. The two helpers are private, and ReadGeometry can be static because it touches no instance state. Refresh also lists the properties one by one, but each of its lines is a plain assignment, so a helper would only obscure it.

A test should pin down the agreement that the shared constants now guarantee. Loading an element with no attributes should give the same geometry as a new instance, and saving then loading distinct values for all five properties should return each to its own property. It should also count notifications: one with the right name for a changed value, none for a repeated one. A malformed number should still raise FormatException.

@@ -16,14 +16,25 @@
         /// </summary>
         public const string XML_NODE_NAME = "SHAPE_RECTANGLE";
 
+        // Attribute names shared by LoadFromXml and SaveToXml.
+        private const string NAME_ATTRIBUTE = "NAME";
+        private const string X_ATTRIBUTE = "X";
+        private const string Y_ATTRIBUTE = "Y";
+        private const string WIDTH_ATTRIBUTE = "WIDTH";
+        private const string HEIGHT_ATTRIBUTE = "HEIGHT";
+
+        // Geometry of a new instance, also the fallback for attributes missing from the XML.
+        private const double DEFAULT_POSITION = -100.0;
+        private const double DEFAULT_SIZE = 100.0;
+
         private string _name = "";
 
         public ShapeRectangle()
         {
-            X = -100;
-            Y = -100;
-            Width = 100;
-            Height = 100;
+            X = DEFAULT_POSITION;
+            Y = DEFAULT_POSITION;
+            Width = DEFAULT_SIZE;
+            Height = DEFAULT_SIZE;
         }
 
         /// <summary>
@@ -36,16 +47,16 @@
         }
 
         private double _x;
-        public double X { get { return _x; } set { if (_x != value) { _x = value; OnPropertyChanged("X"); } } }
+        public double X { get { return _x; } set { SetGeometry(ref _x, value, "X"); } }
 
         private double _y;
-        public double Y { get { return _y; } set { if (_y != value) { _y = value; OnPropertyChanged("Y"); } } }
+        public double Y { get { return _y; } set { SetGeometry(ref _y, value, "Y"); } }
 
         private double _width;
-        public double Width { get { return _width; } set { if (_width != value) { _width = value; OnPropertyChanged("Width"); } } }
+        public double Width { get { return _width; } set { SetGeometry(ref _width, value, "Width"); } }
 
         private double _height;
-        public double Height { get { return _height; } set { if (_height != value) { _height = value; OnPropertyChanged("Height"); } } }
+        public double Height { get { return _height; } set { SetGeometry(ref _height, value, "Height"); } }
 
         /// <summary>
         /// Unlike the geometry properties, Name raises no PropertyChanged.
@@ -62,6 +73,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores a geometry value and then raises PropertyChanged, but only if the value differs.
+        /// </summary>
+        private void SetGeometry(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a geometry attribute, with defaultValue standing in for a missing one.
+        /// </summary>
+        private static double ReadGeometry(XmlExtendedElement element, string attributeName, double defaultValue)
+        {
+            // double.Parse and the fallback's ToString both use the current culture, so the
+            // default parses back. A malformed value throws FormatException.
+            string text = XmlExtendedDocument.CheckAttribute(element, attributeName, defaultValue.ToString());
+            return double.Parse(text);
+        }
 
         public void Refresh(ShapeRectangle sr)
         {
@@ -86,14 +120,12 @@
             if (element == null)
                 return;
 
-            Name = XmlExtendedDocument.CheckAttribute(element, "NAME", "");
-            // Missing attributes fall back to the constructor defaults. double.Parse and the
-            // fallback's ToString both use the current culture, so the defaults parse back. A
-            // malformed value throws FormatException.
-            X = double.Parse(XmlExtendedDocument.CheckAttribute(element, "X", (-100.0).ToString()));
-            Y = double.Parse(XmlExtendedDocument.CheckAttribute(element, "Y", (-100.0).ToString()));
-            Width = double.Parse(XmlExtendedDocument.CheckAttribute(element, "WIDTH", (100.0).ToString()));
-            Height = double.Parse(XmlExtendedDocument.CheckAttribute(element, "HEIGHT", (100.0).ToString()));
+            Name = XmlExtendedDocument.CheckAttribute(element, NAME_ATTRIBUTE, "");
+            // Missing attributes fall back to the constructor defaults.
+            X = ReadGeometry(element, X_ATTRIBUTE, DEFAULT_POSITION);
+            Y = ReadGeometry(element, Y_ATTRIBUTE, DEFAULT_POSITION);
+            Width = ReadGeometry(element, WIDTH_ATTRIBUTE, DEFAULT_SIZE);
+            Height = ReadGeometry(element, HEIGHT_ATTRIBUTE, DEFAULT_SIZE);
         }
 
         public void SaveToXml(XmlExtendedElement parent)
@@ -101,11 +133,11 @@
             // Adds a node named SHAPE_RECTANGLE under parent and writes the five values as the
             // attributes LoadFromXml reads.
             var lXmlNode = (XmlExtendedElement)parent.AddNodeWithPath(string.Format("{0}[new()]", XML_NODE_NAME));
-            lXmlNode.AddNodeWithPath("@NAME", Name);
-            lXmlNode.AddNodeWithPath("@X", X);
-            lXmlNode.AddNodeWithPath("@Y", Y);
-            lXmlNode.AddNodeWithPath("@WIDTH", Width);
-            lXmlNode.AddNodeWithPath("@HEIGHT", Height);
+            lXmlNode.AddNodeWithPath("@" + NAME_ATTRIBUTE, Name);
+            lXmlNode.AddNodeWithPath("@" + X_ATTRIBUTE, X);
+            lXmlNode.AddNodeWithPath("@" + Y_ATTRIBUTE, Y);
+            lXmlNode.AddNodeWithPath("@" + WIDTH_ATTRIBUTE, Width);
+            lXmlNode.AddNodeWithPath("@" + HEIGHT_ATTRIBUTE, Height);
 
         }
         #endregion
